While a cream tube is dragged, it follows the pointer anywhere, including off the cake, past the screen edge or over the other tubes. Cream is then drawn wherever the tube ends up. Scenes need a way to keep a dragged tube inside a chosen rectangle, so that the tube stops at the edge while the pointer keeps moving. The rectangle should be settable in the inspector and from game code, for example per cake. It should be visible in the editor. When no area is set, the tube must behave exactly as it does today.

Today OnMouseDrag turns the mouse position into a world point with Camera.main.ScreenToWorldPoint. It copies the tube's own world z into that point and assigns the result straight to mh_trans.position. C_Drawing.f_Draw then gets mh_ray.position, which moves with the tube. Nothing limits where that point can be. If the player drags to a screen corner or past the edge of the cake, the tube goes there and cream is drawn there. The other positions in the class are fixed and sensible: the home x of 2.5, the working x of 1.1 and _startY, all in localPosition. Only the drag is open-ended, so a limit belongs there.

I want an opt-in rectangle that holds the dragged tube. The tube itself is laid out in local space. f_StartGame, f_ActivGame, IEDone and IEMove all write localPosition, and the numbers 2.5 and 1.1 are local x values. So the rectangle should be given in the same space, the parent's local x and y. Then a designer can reason about it next to _startY and 2.5 without thinking about where the cake sits in the world. The drag, though, works in world space. My plan is to take the world point the drag already computes and move it into the parent's space with InverseTransformPoint. I then clamp x and y with Mathf.Clamp against the two corners and move the point back with TransformPoint before assigning it to mh_trans.position. When the tube has no parent, local and world are the same, and the point is clamped as it is.

I considered clamping the pointer instead, or clamping mh_ray.position, since that is what the drawing uses. Clamping the tube pivot keeps the change inside the one place where the tube is moved. It also keeps the ray offset exactly as it is now. The cost is that the nozzle can reach past the rectangle by however far mh_ray sits from the pivot. That is easy to allow for when picking the corners, and it avoids a second, ray-relative rectangle. I also considered assigning localPosition directly from the clamped local point. Going back through TransformPoint leaves the existing world-space line in place when the limit is off, which makes the off case trivially identical to today.

The configuration is three serialized fields: a bool that turns the limit on, plus _dragMin and _dragMax as Vector2. The bool defaults to false. That matters because tubes are also built in code, created through f_Add and then positioned at x 2.5, y 0, z -3. Those tubes pick up field defaults, and with the limit off they keep following the pointer as before. C_MG_CakeMode holds the tubes in a serialized array and probably drives them per cake. So a public setter that takes two corners and turns the limit on is useful, and so is a call that turns it off again. The setter sorts the corners per axis with Vector2.Min and Vector2.Max, so callers can pass them in any order.

The corners can also be typed in the inspector in the wrong order. Mathf.Clamp with min above max does not give a sensible range. So an OnValidate sorts _dragMin and _dragMax the same way whenever they are edited. This keeps the clamp helper simple: it can assume min is at or below max on both axes.

For the editor, OnDrawGizmosSelected draws the rectangle as four yellow lines when the limit is on. It must use transform rather than mh_trans, because mh_trans is cached only in f_StartGame and is null outside play. It places the corners at the tube's own local z and converts them through the parent when there is one, so the outline sits where the clamp acts.

The helper uses mh_trans.parent, so like the mouse handlers it relies on f_StartGame having run. That is already stated in the comment in f_StartGame about the mouse handlers, and the helper is only reached from OnMouseDrag, so that comment stays true. The class summary gains a sentence about the optional drag area.

For an example, take a tube whose parent has an identity transform, with the limit on, _dragMin at (-2.5, -2) and _dragMax at (2.5, 2). The pointer lands at world (3.4, 2.7) and the tube's z is -3. Today the tube moves to (3.4, 2.7, -3). With the limit, the point clamps to (2.5, 2.0, -3), so the tube rests on the corner. With the pointer at (0.4, -1), both results are (0.4, -1, -3), because the point is inside the rectangle. With the limit off, f_LimitDrag returns its argument untouched, and the assignment is the same as the current one.

Z needs a check. The drag already sets pos.z to the tube's world z. InverseTransformPoint of that gives the tube's local z, as long as the parent is not rotated out of the x–y plane. Clamping touches only x and y, and TransformPoint returns the same world z. So the depth rule in the existing comment, that only x and y follow the pointer, still holds.

The other motions are deliberately left alone. f_SetPos, IEMove and IEDone move the tube to 1.1 or 2.5 with their own interpolation, and those targets may lie outside a tight drag rectangle. The home position at 2.5 usually will. Clamping those would break sending the tube off, so the limit applies only while the player drags. f_SetPos starts its move from mh_trans.localPosition. After a clamped drag that is the clamped spot, which is right: the tube slides back from where it is actually shown.

OnMouseDown and OnMouseUp need nothing new. Picking still depends on m_doneWork and _activ. Release still depends on m_activMove and _activ, and f_Down and f_Up still get mh_ray.position, which after a clamped drag is inside the area up to the ray offset. The looped sound in OnMouseDrag keeps playing while the tube sits at the edge. That seems right, since the player is still dragging and cream is still being drawn along the boundary.

A test, probably a play-mode one, should pin down the following. With the limit off, a drag to any point places the tube exactly at that point with its z unchanged. With the limit on and a parent that is offset or scaled, a point outside the rectangle lands on the nearest edge in parent space, and a point inside is unchanged. Passing the corners to the setter in reversed order gives the same result as passing them in order. Turning the limit off again restores free dragging. A release after a clamped drag should still start the move back to 1.1 from the clamped spot.

The change touches only this class. Its public fields and existing methods keep their names and behaviour. The code that builds tubes in a scene and the serialized array in the cake mode compile and act as they do now, and the new option is there for whoever sets it.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// One cream tube. It is picked, dragged to draw cream, and sent off at x 2.5.
+/// While dragged it can be held inside a rectangle given in its parent's local space.
 /// </summary>
 public class C_TubeMove : MonoBehaviour
 {
     [SerializeField] private Transform mh_ray;
 
+    // Drag area in the parent's local x and y. Off by default, so the tube follows the
+    // pointer anywhere as before.
+    [SerializeField] private bool _limitDrag = false;
+    [SerializeField] private Vector2 _dragMin = new Vector2(-2.5f, -2f);
+    [SerializeField] private Vector2 _dragMax = new Vector2(2.5f, 2f);
+
     public float _startY;
     public int _idCream;
     public bool _activ;
@@ -31,6 +38,28 @@
     {
         _activ = false;
         StartCoroutine("IEDone");
+    }
+
+    public void f_SetDragArea(Vector2 min, Vector2 max)
+    {
+        // Corners may come in any order; the tube is limited from now on.
+        _dragMin = Vector2.Min(min, max);
+        _dragMax = Vector2.Max(min, max);
+        _limitDrag = true;
+    }
+
+    public void f_ClearDragArea()
+    {
+        _limitDrag = false;
+    }
+
+    void OnValidate()
+    {
+        // Keeps min below max per axis when the corners are typed in the inspector.
+        Vector2 min = Vector2.Min(_dragMin, _dragMax);
+        Vector2 max = Vector2.Max(_dragMin, _dragMax);
+        _dragMin = min;
+        _dragMax = max;
     }
 
     IEnumerator IEDone()
@@ -90,6 +119,22 @@
         }
     }
 
+    Vector3 f_LimitDrag(Vector3 pos)
+    {
+        // pos is a world point. With the limit on it is clamped in the parent's local x and y,
+        // which is the space _startY, 1.1 and 2.5 are given in.
+        if (!_limitDrag)
+        {
+            return pos;
+        }
+
+        Transform parent = mh_trans.parent;
+        Vector3 local = parent != null ? parent.InverseTransformPoint(pos) : pos;
+        local.x = Mathf.Clamp(local.x, _dragMin.x, _dragMax.x);
+        local.y = Mathf.Clamp(local.y, _dragMin.y, _dragMax.y);
+        return parent != null ? parent.TransformPoint(local) : local;
+    }
+
     void OnMouseDown()
     {
         // First press on an unpicked tube picks it. Once f_ChoiseCream has set m_activMove, the
@@ -114,7 +159,8 @@
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Keeps the tube's own depth so only x and y follow the pointer.
             pos.z = mh_trans.position.z;
-            mh_trans.position = pos ;
+            // With a drag area set, the tube stops at its edge while the pointer goes on.
+            mh_trans.position = f_LimitDrag(pos);
             C_SaundMananger.mc_this.f_SaundLoop(23);
             C_Drawing.mc_this.f_Draw(mh_ray.position);
         }
@@ -130,4 +176,36 @@
             C_Drawing.mc_this.f_Up(mh_ray.position);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the drag area in the editor; uses transform because mh_trans is set only in play.
+        if (!_limitDrag)
+        {
+            return;
+        }
+
+        Transform parent = transform.parent;
+        float z = transform.localPosition.z;
+        Vector3[] corners =
+        {
+            new Vector3(_dragMin.x, _dragMin.y, z),
+            new Vector3(_dragMax.x, _dragMin.y, z),
+            new Vector3(_dragMax.x, _dragMax.y, z),
+            new Vector3(_dragMin.x, _dragMax.y, z)
+        };
+        if (parent != null)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = parent.TransformPoint(corners[i]);
+            }
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
+    }
 }
